The bad-word filter gives two answers for the same text. IsIllegal accepts filler between ideographs of any length, so "a坏x词b" is rejected for the word "坏词". ReplaceBadWord never looks at a window longer than the longest stored word, so that same text comes back unmasked. When a long unrelated word is in the list, masking also swallows letters around a match.

Both entry points should agree on what a match is. Masking should cover exactly the matched characters, including filler between them. The scan should no longer re-normalize every substring of the input, which costs cubic time on long text.

Today the filter keeps every normalized word in m_wordSet and answers questions by brute force. The public IsIllegal(string) runs over every pair of start and end positions and hands each window to the private IsIllegal(string, int, int). That method cuts the substring, runs ToDBC on it, probes the set, then builds a second string of only the CJK ideographs and probes again. That is quadratically many windows, each normalized and copied in linear time, so cubic work per call. Only the fact that names are short keeps it tolerable.

ReplaceBadWord uses the same window test but caps the window at m_maxLength, the raw length of the longest stored word. That cap is sound for the exact check, since an exact match can never be longer than a word. It is wrong for the stripped check, whose whole point is that the window holds extra non-CJK characters.

With the words {"坏词"} the cap is 2. The source "a坏x词b" only ever offers windows like "坏x" and "x词", whose stripped forms "坏" and "词" are not words, so the result is "a坏x词b", untouched. IsIllegal on the same source tests the window from 1 to 4, strips it to "坏词", and returns false. The rename screen probably relies on IsIllegal, so a name can be rejected there while the masked form of the same text shows the word in full.

The cap also produces the opposite fault. Take {"坏词", "abcd"}, so the cap is 4, and mask "x坏词". The window from 0 to 3 is "x坏词", which strips to "坏词", so the whole window is masked and the result is "***". The leading 'x' has nothing to do with the word. It is masked only because some other word happens to be long. Whether filler gets masked depends on unrelated list entries, which is clearly not intended.

Neither problem is really about the cap. The fault is the model of a match as "a window whose stripped form is a word", with a window of arbitrary extent. The natural model is a walk anchored at a character.

An exact match begins at some position and consumes consecutive normalized characters along a word. A stripped match begins at a CJK character and consumes the following CJK characters along a word, stepping over anything that is not CJK. A window's stripped form equals a word exactly when the source's sequence of ideographs contains that word contiguously. A walk that starts at each ideograph and skips non-CJK characters finds precisely those cases, so the answer of IsIllegal does not change.

For masking, the walk yields a span from the first ideograph to the last one of the word. Filler between them is covered, and nothing outside them is.

So I replace the set with a character trie built from the ToDBC form of each word, with a private node type holding a child dictionary and an end flag. I considered keeping the set and raising the cap, or dropping it. Without the cap, masking becomes cubic too, and it still masks leading and trailing filler, because a window's stripped form ignores where the ideographs sit inside it. A trie walk gives both the span and the speed. From each start the work is bounded by the length of the longest matching prefix, though the skipping walk may step over a long run of non-CJK characters after a CJK prefix.

The walks run over the normalized text, not over substrings. I normalize the source once with the existing ToDBC and index it alongside the original. ToDBC maps character by character: the width fold is per character, and .NET's string lowercasing keeps the length. So position i in the normalized text is probably always position i in the source. Lowercasing the whole string rather than each slice gives the same characters, because the casing map does not depend on neighbours.

MatchExact follows children for consecutive characters and records the end just past the last node that closes a word. MatchCHS refuses a non-CJK start, skips non-CJK characters, and otherwise follows children the same way. A word that contains a non-ideograph can never be reached by the skipping walk. That matches today, where a stripped window holds only ideographs and so can only equal an all-ideograph word. MatchAt takes the larger of the two ends, with -1 meaning no match.

The longest match from a start covers every shorter match from the same start, because both are contiguous from that start. Masking from the start to the larger end therefore masks everything that matches there. Overlapping matches from different starts are all masked, because the buffer is never reset.

IsIllegal becomes a single pass: it returns false at the first start where MatchAt gives a positive end, and true otherwise. An empty source still gives true. A null source still throws a NullReferenceException, now from ToDBC instead of from reading Length. The inverted meaning of the name stays as it is, since callers test !IsIllegal(name).

LoadDictionary keeps skipping empty entries and now just inserts ToDBC(str) into the trie. Duplicates collapse on their own, and m_maxLength has no remaining use, so it goes. Its comment, the comment on the empty-entry skip, the header comment, and the comments in IsIllegal and ReplaceBadWord all describe the old window model and need rewording. The empty-entry skip still matters: it keeps the root from ever marking the end of a word, so every match covers at least one character.

Two worked examples show the difference. With {"ab"} and "xAb", the normalized text is "xab". The walk from 1 ends at 3, so the result is "x**", as today. With {"坏词"} and "a坏x词b", the skipping walk from 1 passes '坏', skips 'x', and reaches the end of the word at '词', giving an end of 4. The result becomes "a***b" where today it is the unchanged source, and IsIllegal stays false.

Tests should pin down several cases:
- "a坏x词b" gives "a***b".
- "x坏词" with {"坏词", "abcd"} gives "x**" rather than "***".
- Full-width input such as "ＡＢ" still matches "ab".
- A word containing a letter, such as "坏a", is not found by skipping filler in "坏xa".
- IsIllegal and ReplaceBadWord agree on a mixed set of inputs.

@@ -1,10 +1,12 @@
 /*
- * Loads a bad-word list from the "BadWords" config and checks or masks text against it. Stored
- * words and candidate substrings both pass through ToDBC, which folds full-width forms to ASCII
- * and lowercases, so "ＡＢ" and "ab" compare equal. Each substring is tested twice: as-is, and with
- * only its CJK ideographs kept, so filler such as "坏x词" still matches "坏词". The first constructed
- * instance becomes Instance, and isInitFinished turns true once the list callback has run, even
- * when the list is null.
+ * Loads a bad-word list from the "BadWords" config into a character trie and checks or masks text
+ * against it. Stored words and the scanned text both pass through ToDBC, which folds full-width
+ * forms to ASCII and lowercases, so "ＡＢ" and "ab" compare equal. From every start position the
+ * text is walked twice: once character by character, and once from a CJK ideograph over the
+ * following ideographs only, so filler such as "坏x词" still matches "坏词" however long the filler
+ * is. IsIllegal and ReplaceBadWord share these walks, so they always agree on what a match is.
+ * The first constructed instance becomes Instance, and isInitFinished turns true once the list
+ * callback has run, even when the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     public static bool isInitFinished;
 
     ConfigOperator m_config;
-    HashSet<string> m_wordSet = new HashSet<string>();
-    /// <summary>
-    /// Length of the longest stored word; ReplaceBadWord never tests windows longer than this.
-    /// </summary>
-    int m_maxLength = 0;
+    /// <summary>
+    /// Root of the trie built from the normalized words; a node with IsEnd set closes a stored word.
+    /// </summary>
+    TrieNode m_root = new TrieNode();
+
+    class TrieNode
+    {
+        public Dictionary<char, TrieNode> Children = new Dictionary<char, TrieNode>();
+        public bool IsEnd;
+    }
 
     public FilterWord()
     {
@@ -102,21 +109,30 @@
         for (int i = 0; i < badwords.Count; i++)
         {
             string str = badwords[i];
-            // Skipping empty entries keeps the empty string out of the set, so a substring with no
-            // CJK characters cannot match through the stripped check.
+            // Skipping empty entries keeps the trie root from ever closing a word, so every match
+            // covers at least one character.
             if (string.IsNullOrEmpty(str)) continue;
-            var dbc = ToDBC(str);
-            if (!m_wordSet.Contains(dbc))
+            AddWord(ToDBC(str));
+        }
+    }
+    /// <summary>
+    /// 把已规范化的词插入字典树
+    /// </summary>
+    /// <param name="word"></param>
+    void AddWord(string word)
+    {
+        TrieNode node = m_root;
+        for (int i = 0; i < word.Length; i++)
+        {
+            TrieNode child;
+            if (!node.Children.TryGetValue(word[i], out child))
             {
-                m_wordSet.Add(dbc);
+                child = new TrieNode();
+                node.Children.Add(word[i], child);
             }
-
-            if (str.Length > m_maxLength)
-            {
-                m_maxLength = str.Length;
-            }
-        }
-
+            node = child;
+        }
+        node.IsEnd = true;
     }
     /// <summary>
     /// 判断是否非法
@@ -125,41 +141,65 @@
     /// <returns></returns>
     public bool IsIllegal(string source)
     {
-        // Returns true only when no substring of any length matches a word, and false on the first
-        // match; an empty source gives true. All O(n²) substrings are tested, with no cap at
-        // m_maxLength.
-        for (int i = 0; i < source.Length; i++)
-        {
-            for (int k = i + 1; k <= source.Length; k++)
-            {
-                if (!IsIllegal(source, i, k - i))
-                    return false;
-            }
+        // Returns true only when no walk from any start position matches a word, and false on the
+        // first match; an empty source gives true. The source is normalized once and each start
+        // position is walked through the trie instead of testing every substring.
+        string text = ToDBC(source);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (MatchAt(text, i) > 0)
+                return false;
         }
         return true;
     }
     /// <summary>
-    /// 判断source中包含的任何非法词
-    /// </summary>
-    /// <returns>如果包含,返回false,否则返回true</returns>
-    bool IsIllegal(string source, int index, int length)
-    {
-        string input = source.Substring(index, length);
-        // Normalizes width and case the same way as the stored words.
-        input = ToDBC(input);
-
-        if (m_wordSet.Contains(input))
-            return false;
-
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < input.Length; i++)
-        {
-            if (isCHS(input[i]))
-            {
-                builder.Append(input[i]);
-            }
-        }
-        return !m_wordSet.Contains(builder.ToString());
+    /// 从start开始匹配非法词
+    /// </summary>
+    /// <param name="text">已规范化的文本</param>
+    /// <param name="start"></param>
+    /// <returns>最长匹配的结束位置(不含),没有匹配返回-1</returns>
+    int MatchAt(string text, int start)
+    {
+        return Math.Max(MatchExact(text, start), MatchCHS(text, start));
+    }
+    /// <summary>
+    /// 逐字连续匹配
+    /// </summary>
+    int MatchExact(string text, int start)
+    {
+        int end = -1;
+        TrieNode node = m_root;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!node.Children.TryGetValue(text[i], out node))
+                break;
+            if (node.IsEnd)
+                end = i + 1;
+        }
+        return end;
+    }
+    /// <summary>
+    /// 只匹配汉字,跳过中间的其他字符
+    /// </summary>
+    int MatchCHS(string text, int start)
+    {
+        // A stripped match must begin on an ideograph; non-CJK characters after it are skipped,
+        // so only words made entirely of ideographs can be reached here.
+        if (!isCHS(text[start]))
+            return -1;
+
+        int end = -1;
+        TrieNode node = m_root;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!isCHS(text[i]))
+                continue;
+            if (!node.Children.TryGetValue(text[i], out node))
+                break;
+            if (node.IsEnd)
+                end = i + 1;
+        }
+        return end;
     }
     /// <summary>
     /// 屏蔽词语替换函数
@@ -169,25 +209,19 @@
     /// <returns></returns>
     public string ReplaceBadWord(string source, char replaceChar)
     {
-        // Example with words {"ab"}, source "xAb" and '*': k=1, j=3 gives "Ab", normalized to
-        // "ab", so positions 1–2 are masked and the result is "x**". Overlapping matches are all
-        // masked because the buffer is never reset.
-        char[] buffer = new char[source.Length];
-        for (int index = 0; index < source.Length; index++)
-        {
-            buffer[index] = source[index];
-        }
-
-        for (int k = 0; k < source.Length; k++)
-        {
-            for (int j = k + 1; j <= source.Length && (j - k) <= m_maxLength; j++)
-            {
-                if (!IsIllegal(source, k, j - k))
-                {
-                    for (int i = k; i < j; i++)
-                        buffer[i] = replaceChar;
-                }
-            }
+        // Example with words {"ab"}, source "xAb" and '*': the text normalizes to "xab" and the
+        // walk from position 1 ends at 3, so positions 1–2 are masked and the result is "x**".
+        // With words {"坏词"}, "a坏x词b" becomes "a***b": filler between the ideographs is masked,
+        // characters outside them are not. Overlapping matches are all masked because the buffer
+        // is never reset.
+        string text = ToDBC(source);
+        char[] buffer = source.ToCharArray();
+
+        for (int k = 0; k < text.Length; k++)
+        {
+            int end = MatchAt(text, k);
+            for (int i = k; i < end; i++)
+                buffer[i] = replaceChar;
         }
 
         return new string(buffer);
